A pin's name and its designator carry the same set of text settings: position mode, custom rotation anchor, custom relative rotation, font mode and custom color. Today each setting can only be reached through a separate call for the name and another for the designator. Code that learns at run time which of the two texts it is working on has to write the same branch for every setting, and one crossed pair silently changes the wrong text. Callers should be able to say which text they mean and read or write any of these settings. Existing calls must keep working.

The header comment already states the awkwardness: the name and designator groups have the same shape and differ only in the member they call. That is accurate, and it means the choice between the two texts exists only in method names. A method name cannot be held in a variable, so a caller that has "the text being edited" as a value has to turn it back into a name by hand, once for every setting and once more for each direction.

There are five paired settings: position mode, rotation anchor, relative rotation, font mode and custom color. Each has a getter and a setter on each side, so code that treats both texts alike ends up with as many as ten branches. The types do not help if one is crossed. The anchor is a TPinTextRotationAnchor for either text, the color is an int for either text, and a branch that writes the designator's value to the name compiles without complaint.

So I want the choice of text to become an argument. I add a small enum, TPinTextItem, with the values Name and Designator, and for each setting a getter and setter whose names say Text where the current ones say Name or Designator. GetState_Text_PositionMode takes the pin and the item, SetState_Text_PositionMode takes the pin, the item and the value, and the other four settings follow the same pattern. A caller then carries one value and writes each operation once.

One alternative is a single record holding all five settings, read and written as a unit. It looks tidy, but it changes what a write means: altering only the color would involve reading and rewriting the position mode, anchor, rotation and font mode as well. I don't know that the pin treats rewriting an unchanged value as harmless, and these helpers otherwise deal with one setting per call. Keeping that granularity is the safer choice.

Another option is a bool parameter such as isName. It is shorter to declare, but a bare true at a call site says nothing about which text it selects, and that is exactly the sort of confusion I am trying to remove. An enum reads properly where it is used. I nest it inside ISch_PinHelper because it only selects between these helpers, and the SCH namespace probably holds many pin types already, so a new top-level name there has more chance of clashing. The price is that callers qualify it as ISch_PinHelper.TPinTextItem or bring it in with a static using.

The new methods forward to the existing name and designator helpers instead of calling the pin's members directly. The casts between integers and TPinItemMode, TPinTextRotationAnchor or TRotationBy90 therefore stay in one place, and the new entry points cannot drift from the specific ones. I call those helpers as plain static methods with the pin as first argument. This matters for the color setter: written in member form with an int, the call would bind to the pin's own member of that name and bypass the helper. The outcome would be equal today, but the static form says what is meant and reads the same for all five settings.

The choice itself lives in one private function, IsNameItem, which returns true for Name and false for Designator. Without it, all ten methods would need their own switch with its own fallback arm, which is a lot of repetition for a two-way decision. With it, each getter is one conditional expression and each setter a plain if and else.

An item that is neither value needs a decision, since C# lets any integer be cast to an enum. IsNameItem throws ArgumentOutOfRangeException for it, naming the item parameter. Treating everything that isn't Name as the designator would be simpler, but it would write to a text nobody chose. The setting values are a different matter: the existing helpers convert them without a check, and the new methods pass them through in the same way, so an unfamiliar anchor or mode is treated no differently from before. Only the selector is checked, because there is no third text to send it to.

Order matters here too. IsNameItem runs before any call that touches the pin, so a setter given a bad item fails without having written anything. The exception type comes from System, so the file gains that using directive. The alias for Point keeps its meaning, because an alias takes precedence over types brought in by a namespace import.

A concrete case: suppose a pin's name color is 255 and its designator color is 128, and the caller's current item is the designator. Today the caller has to branch and choose GetState_Designator_CustomColor to obtain 128, and choosing the name's getter by mistake gives 255 with no sign of trouble. With the new call, GetState_Text_CustomColor with TPinTextItem.Designator returns 128 and with TPinTextItem.Name returns 255. The caller's code is the same line in both cases.

Writing works the same way. SetState_Text_CustomColor with Designator and 64 reaches SetState_Designator_CustomColor with 64, and that helper hands the integer to the pin unconverted, as it does now. The name's color setter is not called at all. If the item is (TPinTextItem)5, neither setter is called and the caller gets the ArgumentOutOfRangeException.

Compatibility is simple because nothing existing is renamed, removed or given a new signature. The new names contain Text where the specific ones contain Name or Designator, so they add no overloads to the existing names and shouldn't disturb how current calls resolve. Name is the first enum value, so a default TPinTextItem means the name. That is a valid choice, though callers who leave a field unset should be aware of it.

Each new pair sits next to the designator accessors for the same setting, so someone who finds the position mode for one text also finds the form that takes either. The header comment needs a sentence as well: it explains the two parallel groups, and a reader who stops there would otherwise conclude that branching is still the only way to handle both.

Tests should use a pin stand-in that records which member is called and with what integer. For each of the five settings and both items, a getter should return the value held for that text, and a setter should reach only that text's member. Giving the two texts different values is essential, since equal values would hide a crossed pair. One more case should pass an undefined item to a getter and a setter, and check both the exception and that the recorder saw no calls. Those checks cover the routing, and the routing is all that these methods add.

@@ -5,8 +5,10 @@
  * owning component. Setters convert their enum-like values to the integers the pin members take,
  * and getters cast the reported integers back without checking them. The name and designator
  * groups have the same shape and differ only in the member they call. Colors stay plain integers
- * in both directions.
+ * in both directions. Every setting the two groups share can also be reached through a Text
+ * variant that takes the text to work on as an argument and forwards to the matching group.
  */
+using System;
 using DXP;
 using EDP;
 using Point = DXP.Point;
@@ -15,6 +17,29 @@
 
 public static class ISch_PinHelper
 {
+    /// <summary>
+    /// Selects which of the pin's two texts the GetState_Text and SetState_Text helpers work on.
+    /// </summary>
+    public enum TPinTextItem
+    {
+        Name,
+        Designator
+    }
+
+    /// <summary>
+    /// True for the name and false for the designator. Any other item is rejected, because there
+    /// is no third text it could refer to.
+    /// </summary>
+    private static bool IsNameItem(TPinTextItem item)
+    {
+        return item switch
+        {
+            TPinTextItem.Name => true,
+            TPinTextItem.Designator => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(item)),
+        };
+    }
+
     public static void SetState_Orientation(this ISch_Pin sch_pinIntf, TRotationBy90 argValue)
     {
         int i = (int)argValue;
@@ -197,6 +222,28 @@
         sch_pinIntf.SetState_Designator_PositionMode(i);
     }
 
+    /// <summary>
+    /// Position mode of whichever text the item selects.
+    /// </summary>
+    public static TPinItemMode GetState_Text_PositionMode(this ISch_Pin sch_pinIntf, TPinTextItem item)
+    {
+        return IsNameItem(item)
+            ? GetState_Name_PositionMode(sch_pinIntf)
+            : GetState_Designator_PositionMode(sch_pinIntf);
+    }
+
+    public static void SetState_Text_PositionMode(this ISch_Pin sch_pinIntf, TPinTextItem item, TPinItemMode argValue)
+    {
+        if (IsNameItem(item))
+        {
+            SetState_Name_PositionMode(sch_pinIntf, argValue);
+        }
+        else
+        {
+            SetState_Designator_PositionMode(sch_pinIntf, argValue);
+        }
+    }
+
     public static void SetState_Designator_CustomPosition_RotationAnchor(this ISch_Pin sch_pinIntf, TPinTextRotationAnchor argValue)
     {
         int i = (int)argValue;
@@ -208,6 +255,28 @@
         return (TPinTextRotationAnchor)sch_pinIntf.Internal_GetState_Designator_CustomPosition_RotationAnchor();
     }
 
+    /// <summary>
+    /// Custom-position anchor of whichever text the item selects.
+    /// </summary>
+    public static TPinTextRotationAnchor GetState_Text_CustomPosition_RotationAnchor(this ISch_Pin sch_pinIntf, TPinTextItem item)
+    {
+        return IsNameItem(item)
+            ? GetState_Name_CustomPosition_RotationAnchor(sch_pinIntf)
+            : GetState_Designator_CustomPosition_RotationAnchor(sch_pinIntf);
+    }
+
+    public static void SetState_Text_CustomPosition_RotationAnchor(this ISch_Pin sch_pinIntf, TPinTextItem item, TPinTextRotationAnchor argValue)
+    {
+        if (IsNameItem(item))
+        {
+            SetState_Name_CustomPosition_RotationAnchor(sch_pinIntf, argValue);
+        }
+        else
+        {
+            SetState_Designator_CustomPosition_RotationAnchor(sch_pinIntf, argValue);
+        }
+    }
+
     public static void SetState_Designator_CustomPosition_RotationRelative(this ISch_Pin sch_pinIntf, TRotationBy90 argValue)
     {
         int i = (int)argValue;
@@ -219,6 +288,28 @@
         return (TRotationBy90)sch_pinIntf.Internal_GetState_Designator_CustomPosition_RotationRelative();
     }
 
+    /// <summary>
+    /// Custom-position relative rotation of whichever text the item selects.
+    /// </summary>
+    public static TRotationBy90 GetState_Text_CustomPosition_RotationRelative(this ISch_Pin sch_pinIntf, TPinTextItem item)
+    {
+        return IsNameItem(item)
+            ? GetState_Name_CustomPosition_RotationRelative(sch_pinIntf)
+            : GetState_Designator_CustomPosition_RotationRelative(sch_pinIntf);
+    }
+
+    public static void SetState_Text_CustomPosition_RotationRelative(this ISch_Pin sch_pinIntf, TPinTextItem item, TRotationBy90 argValue)
+    {
+        if (IsNameItem(item))
+        {
+            SetState_Name_CustomPosition_RotationRelative(sch_pinIntf, argValue);
+        }
+        else
+        {
+            SetState_Designator_CustomPosition_RotationRelative(sch_pinIntf, argValue);
+        }
+    }
+
     public static TPinItemMode GetState_Designator_FontMode(this ISch_Pin sch_pinIntf)
     {
         return (TPinItemMode)sch_pinIntf.Internal_GetState_Designator_FontMode();
@@ -228,6 +319,28 @@
     {
         int i = (int)argValue;
         sch_pinIntf.SetState_Designator_FontMode(i);
+    }
+
+    /// <summary>
+    /// Font mode of whichever text the item selects.
+    /// </summary>
+    public static TPinItemMode GetState_Text_FontMode(this ISch_Pin sch_pinIntf, TPinTextItem item)
+    {
+        return IsNameItem(item)
+            ? GetState_Name_FontMode(sch_pinIntf)
+            : GetState_Designator_FontMode(sch_pinIntf);
+    }
+
+    public static void SetState_Text_FontMode(this ISch_Pin sch_pinIntf, TPinTextItem item, TPinItemMode argValue)
+    {
+        if (IsNameItem(item))
+        {
+            SetState_Name_FontMode(sch_pinIntf, argValue);
+        }
+        else
+        {
+            SetState_Designator_FontMode(sch_pinIntf, argValue);
+        }
     }
 
     /// <summary>
@@ -245,6 +358,28 @@
     }
 
     /// <summary>
+    /// Custom color of whichever text the item selects, still as an unconverted integer.
+    /// </summary>
+    public static int GetState_Text_CustomColor(this ISch_Pin sch_pinIntf, TPinTextItem item)
+    {
+        return IsNameItem(item)
+            ? GetState_Name_CustomColor(sch_pinIntf)
+            : GetState_Designator_CustomColor(sch_pinIntf);
+    }
+
+    public static void SetState_Text_CustomColor(this ISch_Pin sch_pinIntf, TPinTextItem item, int argValue)
+    {
+        if (IsNameItem(item))
+        {
+            SetState_Name_CustomColor(sch_pinIntf, argValue);
+        }
+        else
+        {
+            SetState_Designator_CustomColor(sch_pinIntf, argValue);
+        }
+    }
+
+    /// <summary>
     /// Line width for the pin's symbols, read and written through the same integer cast as the
     /// other TSize values in these helpers.
     /// </summary>
